The monster manager can only exclude monsters through the disabled flag baked into each asset. Nothing lets the game hide a monster for the current session, for example one that is not unlocked yet or is temporarily banned from random encounters. A list for ignored monsters is declared but never used. What is wanted is a runtime way to take a monster out of random picks and out of bestiary-page and level listings, and to put it back later, by ID. It must not touch the assets and must keep ID and type lookups working. Behaviour must stay exactly as it is today while nothing is ignored.

Today `LoadAllMonsters` makes one pass over everything `Resources.LoadAll` returns from "Monsters". It skips a later asset whose ID is already in `_monsterDict`. Every kept monster goes into its type bucket, and only those whose `disabled` flag is false go into `availableMonsters`. At the end `monsterIndexSequence` is built with `availableMonsters.Count`, and a comment says it must be rebuilt whenever that list changes. No code ever changes the list after loading, so that comment describes a need the class never meets.

The random picks, `GetRandomMonster` and `GetRandomUniqueMonster`, and the listings, `GetMonstersByBestiaryPage` and `GetLevelMonsters`, all read `availableMonsters`. So the only thing that decides whether a monster can appear is the asset flag. The field `ignoredMonsters` is declared next to `availableMonsters` but is never assigned or read. That looks like the intended home for a runtime exclusion set that was never wired up.

The obvious shortcut would be for game code to flip `monsterData.disabled` at runtime. I don't want that. The flag lives on the shared asset object: in the editor the change sticks to the asset, and in a build it leaks into every reader of that object. It also would not update `availableMonsters` or the sequence, because those are only computed during loading. The exclusion has to be owned by the manager, kept apart from the asset, and applied when the available list is computed.

So I split the available-list logic out of the load loop into a private `RebuildAvailableMonsters`. It walks `monsterDataList` in load order and keeps a monster only if three things hold. It must be the instance actually indexed under its ID, it must not be disabled, and it must not be in `ignoredMonsters`. Then it rebuilds `monsterIndexSequence` from the new count. The load loop keeps the dictionary and type buckets and calls this at the end. Because the walk uses the same list in the same order, the result with nothing ignored is the same list the old loop produced.

The duplicate check needs care. The old loop used `continue` on a repeated ID, so the later asset never reached `availableMonsters`. `monsterDataList` still holds those skipped assets, so the rebuild looks each one up with `_monsterDict.TryGetValue` and compares it with the indexed instance. Only the first-seen asset for an ID passes, which matches the old result. I compare with `!=`, which Unity overloads on its objects, but for live loaded assets this amounts to a reference comparison.

I clear and refill `availableMonsters` instead of swapping in a new list. `GetAvailableMonsters` hands out the list itself, so any caller that kept the reference will see the current set after an ignore or restore instead of holding a stale copy. On a fresh load, `LoadAllMonsters` still creates a new list before the load loop, so nothing changes there. I also create `ignoredMonsters` in `LoadAllMonsters`, only if it is null, next to `_monsterDict`. It therefore exists as soon as anything has loaded.

The public side works by ID, because the save code already reaches monsters through `GetMonsterFromId` with IDs like "M_03". `IgnoreMonster` resolves the ID through `GetMonsterFromId`. That goes through the `MonsterDict` getter, so it loads on demand the same way lookups do today. It returns false for an unknown ID or an already ignored monster. `RestoreMonster` returns false if the monster was not ignored. `RestoreAllMonsters` clears the set. `IsMonsterAvailable` tells a caller whether a monster is currently in the pickable pool. `GetIgnoredMonsters` returns a copy of the set so it can be inspected or persisted by someone else without being mutated from outside.

Each rebuild creates a new `UniqueRandomSequence`, so ignoring or restoring restarts the unique sequence. The old sequence was sized for the old count and could produce indices that no longer exist or skip the restored monster, so restarting is the correct behaviour, not a side effect. To avoid needless restarts, `IgnoreMonster` only rebuilds if the monster was actually in `availableMonsters`, and `RestoreMonster` only rebuilds if the restored monster is not disabled. Ignoring an already disabled monster is recorded but leaves the pool and sequence alone. That matters if it is later enabled by a reload while still ignored.

Disabled and ignored monsters are deliberately treated alike. They stay reachable through `GetMonsterFromId` and `GetMonstersOfType`, as the existing comment promises for disabled ones. A saved game that references an ignored monster by ID must still resolve it. The comment on the sequence and the summaries of the random and listing methods now say "available" or "enabled and not ignored" instead of just "enabled", because "enabled" alone would now be false.

Here is an example. Suppose the loaded assets are A (enabled, page 1), B (disabled, page 1) and C (enabled, page 1). Today `availableMonsters` is [A, C], `GetMonstersByBestiaryPage(1)` gives [A, C], and `GetRandomMonster` picks from two. Nothing at runtime can drop C. After the change, nothing is ignored, so the list is still [A, C] and every result is identical. After `IgnoreMonster` with C's ID returns true, the list becomes [A]. The page-1 listing gives [A], the sequence is sized 1, and `GetMonsterFromId` still returns C. `RestoreMonster` on C returns true and brings back [A, C] in the original order.

A second example covers duplicates. Take two assets with the same ID X, loaded first as X1 and then X2, both enabled. Today X1 is indexed and available, and X2 is skipped with a warning. In the rebuild, X2 fails the indexed-instance check, so the list again holds only X1. Ignoring X removes X1, and the lookup never returns X2, so it cannot reappear.

Edge cases: an empty ignore set behaves exactly as before. Ignoring every available monster leaves an empty list. `GetRandomMonster` then throws just as it would today with no enabled monsters, as its comment states, and the sequence gets count 0 just as it could today. `RestoreAllMonsters` before any load simply returns, because `ignoredMonsters` is still null. A null ID reaches `ContainsKey` through `GetMonsterFromId` and throws as lookups already do. The ignored set is runtime-only and is never written into any saved data, so no stored format changes. `GetMonstersOfType` still does not load on demand, which I leave as documented.

Tests should pin down several things. With nothing ignored, the available list and its order match the enabled, first-per-ID assets. Ignoring an available monster removes it from random picks, page and level listings, but not from ID or type lookups. Ignoring twice or restoring a non-ignored monster returns false. Restoring puts the monster back at its load-order position. Ignoring a disabled monster leaves the available list unchanged. A list reference taken from `GetAvailableMonsters` reflects ignores made afterwards.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Loads every MonsterData under Resources/Monsters and indexes it by ID, by type and by
-    /// enabled state.
+    /// enabled state, and lets monsters be ignored at runtime without touching their assets.
     /// </summary>
     public class MonsterManager : MonoSingleton<MonsterManager>
     {
         private List<MonsterData> availableMonsters;
+        // Monsters hidden at runtime on top of their asset's disabled flag. Never written back to
+        // the assets, so the set only lasts for the current session.
         private List<MonsterData> ignoredMonsters;
 
         private List<MonsterData> monsterDataList;
@@ -59,6 +61,10 @@
             if (_monsterDict == null)
             {
                 _monsterDict = new Dictionary<string, MonsterData>();
+            }
+            if (ignoredMonsters == null)
+            {
+                ignoredMonsters = new List<MonsterData>();
             }
 
             monsterDataList = new List<MonsterData>();
@@ -86,23 +92,50 @@
                 {
                     monstersByTypeDict[monsterData.type].Add(monsterData);
                 }
-                // Disabled monsters stay reachable by ID and type but are never picked randomly or
-                // listed by page or level.
-                if (!monsterData.disabled)
-                {
-                    availableMonsters.Add(monsterData);
-                }
-
                 _monsterDict.Add(monsterData.ID, monsterData);
             }
 
-            // The sequence is sized from the enabled list, so it has to be rebuilt whenever
-            // availableMonsters changes.
+            // Disabled and ignored monsters stay reachable by ID and type but are never picked
+            // randomly or listed by page or level.
+            RebuildAvailableMonsters();
+
+            monstersLoaded = true;
+        }
+
+        /// <summary>
+        /// Refills availableMonsters in load order with every indexed monster that is neither
+        /// disabled nor ignored, then rebuilds the random sequence to match its new size.
+        /// </summary>
+        private void RebuildAvailableMonsters()
+        {
+            availableMonsters.Clear();
+
+            MonsterData monsterData;
+            MonsterData indexedMonster;
+            for (int i = 0; i < monsterDataList.Count; i++)
+            {
+                monsterData = monsterDataList[i];
+                // Assets skipped for a duplicate ID are not the instance indexed under that ID.
+                if (!_monsterDict.TryGetValue(monsterData.ID, out indexedMonster) || indexedMonster != monsterData)
+                {
+                    continue;
+                }
+                if (monsterData.disabled || ignoredMonsters.Contains(monsterData))
+                {
+                    continue;
+                }
+
+                availableMonsters.Add(monsterData);
+            }
+
+            // The sequence is sized from the available list, so it is rebuilt together with it.
             monsterIndexSequence = new UniqueRandomSequence(availableMonsters.Count);
-
-            monstersLoaded = true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns the live list of enabled, non-ignored monsters. The same list is refilled when
+        /// monsters are ignored or restored.
+        /// </summary>
         public List<MonsterData> GetAvailableMonsters()
         {
             if (availableMonsters == null)
@@ -123,8 +156,8 @@
         }
 
         /// <summary>
-        /// The int overload of Range excludes its upper bound, so every enabled monster can be
-        /// chosen; an empty list throws.
+        /// The int overload of Range excludes its upper bound, so every available monster (enabled
+        /// and not ignored) can be chosen; an empty list throws.
         /// </summary>
         public MonsterData GetRandomMonster()
         {
@@ -141,7 +174,8 @@
         }
 
         /// <summary>
-        /// Indices come from the sequence built over the enabled list in LoadAllMonsters.
+        /// Indices come from the sequence built over the available list in RebuildAvailableMonsters;
+        /// ignoring or restoring an available monster restarts the sequence.
         /// </summary>
         public MonsterData GetRandomUniqueMonster()
         {
@@ -149,7 +183,7 @@
         }
 
         /// <summary>
-        /// Returns a new list of enabled monsters on that page, empty when none match.
+        /// Returns a new list of enabled, non-ignored monsters on that page, empty when none match.
         /// </summary>
         public List<MonsterData> GetMonstersByBestiaryPage(int page)
         {
@@ -166,7 +200,8 @@
         }
 
         /// <summary>
-        /// Returns a new list of enabled monsters whose level matches exactly, empty when none do.
+        /// Returns a new list of enabled, non-ignored monsters whose level matches exactly, empty
+        /// when none do.
         /// </summary>
         public List<MonsterData> GetLevelMonsters(int level)
         {
@@ -181,5 +216,82 @@
 
             return monsters;
         }
+
+        /// <summary>
+        /// Hides a loaded monster from random picks and from page and level listings until it is
+        /// restored. It stays reachable by ID and type. Returns false when the ID is unknown or the
+        /// monster is already ignored.
+        /// </summary>
+        public bool IgnoreMonster(string monsterId)
+        {
+            MonsterData monsterData = GetMonsterFromId(monsterId);
+            if (monsterData == null || ignoredMonsters.Contains(monsterData))
+            {
+                return false;
+            }
+
+            bool wasAvailable = availableMonsters.Contains(monsterData);
+            ignoredMonsters.Add(monsterData);
+            if (wasAvailable)
+            {
+                RebuildAvailableMonsters();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an ignored monster back; it becomes available again unless its asset is disabled.
+        /// Returns false when the ID is unknown or the monster was not ignored.
+        /// </summary>
+        public bool RestoreMonster(string monsterId)
+        {
+            MonsterData monsterData = GetMonsterFromId(monsterId);
+            if (monsterData == null || !ignoredMonsters.Remove(monsterData))
+            {
+                return false;
+            }
+
+            if (!monsterData.disabled)
+            {
+                RebuildAvailableMonsters();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Restores every ignored monster at once.
+        /// </summary>
+        public void RestoreAllMonsters()
+        {
+            if (ignoredMonsters == null || ignoredMonsters.Count == 0)
+            {
+                return;
+            }
+
+            ignoredMonsters.Clear();
+            RebuildAvailableMonsters();
+        }
+
+        /// <summary>
+        /// True when the monster is loaded, enabled and not ignored.
+        /// </summary>
+        public bool IsMonsterAvailable(string monsterId)
+        {
+            MonsterData monsterData = GetMonsterFromId(monsterId);
+            return monsterData != null && availableMonsters.Contains(monsterData);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the monsters ignored so far.
+        /// </summary>
+        public List<MonsterData> GetIgnoredMonsters()
+        {
+            if (MonsterDict == null || ignoredMonsters == null)
+            {
+                return new List<MonsterData>();
+            }
+
+            return new List<MonsterData>(ignoredMonsters);
+        }
     }
 }
